When a challenge run fails, the challenges model writes the fail message to the log and keeps nothing. The active challenge stays set for the fail popup, but the model cannot say whether the current run has failed, why it failed, or how often the player has failed this challenge in a row. Have the model offer all three for the active challenge, for the current session only. Retrying the same challenge starts a clean run but keeps the count; completing it, leaving it or starting a different one resets everything. Repeated fail signals within one run count once. Saved data and existing behaviour stay as they are.

Fail takes an optional failMessage, concatenates it into a Debug.Log call and returns. Its own comment says that it only logs and that the challenge stays active for the fail popup. So the model deliberately keeps the subject of the failure alive and drops everything about the failure itself. After a fail, ActiveChallenge and IsChallengeActive look exactly as they do in the middle of a run, and no state separates the two situations.

That matters because the model already acts as the place to read the current challenge from: ShowChallengePopupCommand takes ActiveChallenge from an injected IChallengesModel. A reason for the failure, or a count on which a hint could be based, belongs beside that property. The alternative is for each consumer to listen to the fail signal and keep its own copy, and each copy would then have to repeat the rules for restarting, completing and leaving. The model already handles all of those moments, so the state costs little here.

I want three read-only properties: IsChallengeFailed, FailMessage and FailedAttempts. The flag is not redundant with the message, because failMessage defaults to null and a fail without a text is legitimate. If I treated a null message as "not failed", such a run would look healthy. The count is separate again, since it has to survive a retry while the other two must not.

The lifetimes follow from the existing methods. Start begins a run, so it always clears the flag and the message. Whether it also clears the count depends on whether the challenge is the same one, so I remember the previous active id before ActiveChallenge is overwritten and compare it with the new one afterwards. Complete and Cancel both clear everything. In Start the clearing has to come before onChallengeStarted is dispatched, otherwise a listener reacting to the start could still read the failure of the previous run.

Take a challenge with id "a" that exists in the config. Start("a") followed by Fail("Time is up") gives today one log line, "[Challenges] Failed: Time is up", and nothing else that can be read later. With the new state the same calls give the same log line, plus a true flag, the message "Time is up" and a count of 1. A second Start("a") turns the flag false and the message null while the count stays 1, and a bare Fail() after it gives true, null and 2. Starting a known challenge "b" from there brings the count to 0.

Two fail cases need a decision. A fail signal that arrives with no active challenge still logs as it does now, but there is no run to attach it to, so it leaves the state alone. A second fail within the same run also logs and changes nothing more: the first reason is the one that ended the run, and counting both would inflate the number of attempts. I keep the log call ahead of that check so that its text and frequency do not change.

An unknown id still leaves ActiveChallenge null and still dispatches the started signal. Comparing the ids with a null-conditional access covers it: going from "a" to nothing differs, so the count resets, and going from nothing to nothing compares equal with a count that is already 0. Complete still records the active id even when the run has failed before, because refusing that would be a different rule from the one asked for; it merely wipes the failure afterwards. If a fail follows a completion without a restart, it counts as a fresh first failure, which I accept.

I keep all of this in plain properties and not in prefs. Completion is kept across sessions, but a streak of failures describes the present sitting, and a new prefs key would be saved data to look after from then on. The header comment should say so, since it already explains what persists. The members are purely additive on the class. CoreContext binds IChallengesModel to this class as a cross-context singleton, so consumers that inject the interface probably need it to declare the new properties before they can read them; that is a follow-up and does not affect how the model behaves.

Tests should pin down the retry sequence above, including the fail without a message. They should also cover two fails in one run giving a count of 1 and the first message, a fail with no active challenge leaving a count of 0, and the reset through Complete, Cancel, another id and an unknown id. One more worth having is a listener on the started signal that reads the flag during dispatch and finds it false after a retry, because that ordering is easy to break later.

@@ -2,7 +2,9 @@
  * Holds the challenge list, the completed ids and the active challenge. Start sets the active
  * challenge and announces it; the game's complete and fail signals, hooked in Init, reach Complete
  * and Fail, which leave it set so the popups can still read it; Cancel clears it. The list is read
- * from config on every access, and completion is kept in prefs across sessions.
+ * from config on every access, and completion is kept in prefs across sessions. Whether and why the
+ * current run failed, and how many runs of the active challenge failed in a row, is kept for the
+ * session only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,21 @@
         public int CompletedChallengesCount => completedIds.Value?.Length ?? 0;
         public bool IsChallengeActive => ActiveChallenge != null;
         public ChallengeData ActiveChallenge { get; private set; }
+        /// <summary>
+        /// True from the first fail of the current run until the challenge is started again,
+        /// completed or left.
+        /// </summary>
+        public bool IsChallengeFailed { get; private set; }
+        /// <summary>
+        /// The message the current run failed with. Null while the run has not failed, and also
+        /// when the fail came without a message.
+        /// </summary>
+        public string FailMessage { get; private set; }
+        /// <summary>
+        /// Failed runs of the active challenge in a row. Starting the same challenge again keeps
+        /// the count; completing it, leaving it or starting another one takes it back to 0.
+        /// </summary>
+        public int FailedAttempts { get; private set; }
 
         public void Init()
         {
@@ -49,9 +66,16 @@
 
         public void Start(string challengeId)
         {
+            string previousId = ActiveChallenge?.ConfigData.Id;
             // An unknown id leaves no active challenge, yet the started signal still goes out with
             // that id.
             ActiveChallenge = GetChallenge(challengeId);
+
+            // Cleared before the signal, so its listeners never see the fail of the previous run.
+            ClearFail();
+            if (ActiveChallenge?.ConfigData.Id != previousId)
+                FailedAttempts = 0;
+
             onChallengeStarted.Dispatch(challengeId);
         }
 
@@ -60,17 +84,41 @@
             // Without an active challenge, completion records nothing.
             if (IsChallengeActive)
                 completedIds.AddUnique(ActiveChallenge.ConfigData.Id);
+
+            ResetFails();
         }
 
         public void Fail(string failMessage = null)
         {
-            // Only logs: the challenge stays active for the fail popup.
             Debug.Log("[Challenges] Failed: " + failMessage);
+
+            // Without an active challenge there is no run to fail, and a run fails only once: a
+            // repeated signal changes neither the message nor the count.
+            if (!IsChallengeActive || IsChallengeFailed)
+                return;
+
+            // The challenge itself stays active for the fail popup.
+            IsChallengeFailed = true;
+            FailMessage = failMessage;
+            FailedAttempts++;
         }
 
         public void Cancel()
         {
             ActiveChallenge = null;
+            ResetFails();
+        }
+
+        private void ClearFail()
+        {
+            IsChallengeFailed = false;
+            FailMessage = null;
+        }
+
+        private void ResetFails()
+        {
+            ClearFail();
+            FailedAttempts = 0;
         }
 
         public bool IsCompleted(string challengeId) => completedIds.Value?.Contains(challengeId) ?? false;
